While a project is being received from the device, the receive dialog shows only a progress bar, a percentage label and a Cancel button. When the transfer is slow, or the percentage sits still for a long stretch, nothing on screen shows that the dialog is still alive or how long the wait has lasted. Users are left unsure whether to keep waiting or press Cancel. The dialog should show a running elapsed time for the whole reception, updated every second. It should use the existing title, so the layout of the panel stays as it is.

Today the dialog's visible state is set entirely by InitializeComponent. There is a panel, p_discover, holding l_info, l_percentScan, b_cancel and the MetroProgressBar pb_scan. Their positions and texts come from the resource file through ApplyResources. The only events wired here are b_cancel.Click and the form's Load. Progress reaches the dialog through the comm object's IncrementReceiveData event, which Dispose unhooks along with the two completion events. So the user sees change only when the device sends data. Between increments the dialog is a frozen picture with no control box, which is exactly the state where a user starts to wonder whether the program has hung.

The components container is declared and Dispose already disposes it when it is non-null. InitializeComponent never creates it, so that branch never runs. That makes it the natural home for a non-visual component: a System.Windows.Forms.Timer created with components as its owner is disposed through the existing code path without any new cleanup logic. A WinForms timer also ticks on the UI thread, so the tick handler can touch Text directly. It needs no Invoke, unlike anything driven from the comm events.

I need somewhere to show the elapsed time. The obvious choice is another label in p_discover, but every child of that panel gets its bounds from the resources. A new control without resource entries would land at the panel's origin on top of l_info, or I would have to guess coordinates inside a panel whose size I only know from the resources. The form title does not have that problem. MetroForm draws Text in its own header, and the dialog already has one. Appending the elapsed time to the title leaves the panel layout alone. It also keeps the timing visible next to the dialog's own caption.

The timer starts on Shown, not Load. Load is already taken by frmReceive_Load, which probably sets up the reception and hooks the comm events. Starting the clock only once the dialog is on screen means the time counts what the user actually waits. It also leaves the existing Load handler alone. At that moment I capture the current Text as the base title, so the caption from the resources stays the prefix. I start a System.Diagnostics.Stopwatch and set the title once right away, so the first second does not show the bare caption.

For the elapsed value I use a Stopwatch rather than counting ticks. Timer ticks can be delayed when the UI thread is busy handling progress updates, and a tick counter would then drift behind the real wait. The Stopwatch measures real elapsed time, and the timer only decides how often the title is refreshed. One tick per second, Interval 1000, is enough for a display with seconds resolution.

Formatting matters for long transfers. Under an hour I show minutes and seconds. At 75 seconds the title becomes the base caption followed by "(1:15)". From an hour up I show hours too, as "(1:02:05)" at 3725 seconds. I build the hours part from the integer of TotalHours, not from the TimeSpan "h" specifier. The specifier only shows the hours component and would wrap after a day, while the total keeps counting. If the resources give the form an empty title, the stamp stands alone rather than as " (1:15)" with a stray leading space.

After setting Text I call Invalidate. A plain Form repaints its non-client caption when Text changes, but MetroForm paints its title inside the client area in OnPaint. Changing Text alone may not redraw that header. Invalidate costs one repaint per second, which is negligible for a dialog this small.

Stopping the timer goes in FormClosed. The dialog ends in one of three ways: Cancel, the completion events closing it, or a failure. All of them go through closing the form, so one handler covers them. Once the timer stops, no tick can rewrite the title of a dialog that is on its way out. Both callers create the form in a using block, so disposal follows soon after. Dispose then releases the timer through components. I only add a comment there saying that components now owns the timer, so the branch that looked dead is clearly in use.

UpdateElapsedTitle returns early when the stopwatch has not been created or the form is already disposed. The first guard matters because Tick is wired in InitializeComponent and the timer is not enabled there. If anything ever starts it before Shown, the handler still must not touch a null stopwatch. The second guard keeps a late tick from setting Text on a disposed form.

I also consider what the callers read afterwards. One caller reads frmReceive.ProjectPath after the dialog returns, and nothing in the callers reads Text. So rewriting the title has no effect on anything the callers get back. The constructor in the other partial file still calls InitializeComponent with no arguments, and the comm event unhooking in Dispose is untouched. The new fields sit in their own region, next to the designer fields rather than among them. The handlers live in a separate region after the designer method, outside the part marked as not to be edited by hand.

A test should open the dialog with a comm object that never reports progress. It should check that after Shown the title is the original caption followed by a bracketed minutes-and-seconds stamp, and that the stamp advances while no progress arrives. It should also check that after the form closes the timer is no longer enabled and the title stops changing. The formatting can be pinned down with fixed values: 59 seconds gives "0:59", 60 gives "1:00", 3600 gives "1:00:00". An empty base title should give the bare stamp.

What stays as it is: the controls, their resource keys and names, the Cancel handler, the Load handler, ShowMessageCancel and the comm event subscriptions in Dispose. The only visible difference is the running time in the header, plus one extra repaint per second while the dialog is open.

@@ -16,6 +16,13 @@
         private JalvirixLabel l_info;
         private JalvirixLabel l_percentScan;
         private MetroFramework.Controls.MetroProgressBar pb_scan;
+        private System.Windows.Forms.Timer t_elapsed;
+
+        #endregion
+        #region Elapsed Time Fields
+
+        private System.Diagnostics.Stopwatch _elapsedWatch;
+        private string _baseTitle;
 
         #endregion
         #region Form Utilities
@@ -28,6 +35,7 @@
         {
             if (disposing && (components != null))
             {
+                // components owns t_elapsed, so this also stops and releases the elapsed-time timer.
                 components.Dispose();
             }
             // The comm object outlives the dialog: a dialog that ended on its own (received or
@@ -48,12 +56,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmReceive));
             p_discover = new System.Windows.Forms.Panel();
             l_info = new JalvirixLabel();
             l_percentScan = new JalvirixLabel();
             b_cancel = new JalvirixButton();
             pb_scan = new MetroFramework.Controls.MetroProgressBar();
+            t_elapsed = new System.Windows.Forms.Timer(components);
             p_discover.SuspendLayout();
             SuspendLayout();
             // 
@@ -92,6 +102,11 @@
             resources.ApplyResources(pb_scan, "pb_scan");
             pb_scan.Name = "pb_scan";
             // 
+            // t_elapsed
+            // 
+            t_elapsed.Interval = 1000;
+            t_elapsed.Tick += t_elapsed_Tick;
+            // 
             // frmReceive
             // 
             resources.ApplyResources(this, "$this");
@@ -107,12 +122,63 @@
             ShowInTaskbar = false;
             ShowMessageCancel = false;
             Load += frmReceive_Load;
+            Shown += frmReceive_Shown;
+            FormClosed += frmReceive_FormClosed;
             p_discover.ResumeLayout(false);
             p_discover.PerformLayout();
             ResumeLayout(false);
         }
 
         #endregion
+        #region Elapsed Time
+
+        /// <summary>
+        /// Starts the elapsed-time display once the dialog is on screen, keeping the title
+        /// given by the resources as the prefix of the caption.
+        /// </summary>
+        private void frmReceive_Shown(object sender, System.EventArgs e)
+        {
+            _baseTitle = Text;
+            _elapsedWatch = System.Diagnostics.Stopwatch.StartNew();
+            UpdateElapsedTitle();
+            t_elapsed.Start();
+        }
+
+        private void t_elapsed_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// Stops the elapsed-time display however the dialog ends (received, failed or cancelled).
+        /// </summary>
+        private void frmReceive_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            t_elapsed.Stop();
+            if (_elapsedWatch != null)
+            {
+                _elapsedWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time spent receiving in the title, as m:ss below one hour and h:mm:ss above.
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            if (_elapsedWatch == null || IsDisposed)
+            {
+                return;
+            }
+            System.TimeSpan elapsed = _elapsedWatch.Elapsed;
+            string stamp = elapsed.TotalHours >= 1
+                ? ((int)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss")
+                : ((int)elapsed.TotalMinutes).ToString() + elapsed.ToString(@"\:ss");
+            Text = string.IsNullOrEmpty(_baseTitle) ? stamp : string.Format("{0} ({1})", _baseTitle, stamp);
+            Invalidate();
+        }
+
+        #endregion
 
     }
 }
